When a pressure can't be converted during a unit switch, the user only sees "Can't perform conversion." plus the exception's message. With several cases, each holding inlet, outlet, vapor and critical pressures, nothing says which number failed, what it was, or which units were involved, and the exception's type and stack trace are lost. Pressure conversion failures should name the pressure, its value and both units including gauge or absolute, and warn that the unconverted number will be read in the new unit. Full exception details should reach the application's trace output. This covers pressures only; there should still be one message per failed value.

Each of the five pressure conversions sits in its own try block, and each catch does the same thing: it shows a message box with "Can't perform conversion. " followed by ex.Message, then lets the loop carry on. The comment beside the inlet pressure handler states the policy: the value stays unchanged and the remaining values and cases are still processed. I have no quarrel with that policy. The trouble is how little the report says about what was left behind.

The text is identical for inlet pressure, outlet pressure, vapor pressure, critical pressure and CriticalPressureTPG. Inlet and outlet are converted side by side for the same case, and so are the two critical pressures, so even knowing which unit was being switched does not tell the user which field failed. The handler has all the facts at hand, namely the value, the unit it was stored in and the requested unit, and it drops every one of them.

Take one case with an inlet pressure of 250 and an outlet pressure of 40, and suppose both conversions throw with the message "Out of range". Today the user gets two boxes that both read "Can't perform conversion. Out of range". They cannot be told apart, and once they are dismissed nothing remains to say which numbers need attention.

With the new report, and supposing the stored unit prints as Psi with the gauge flag set and the chosen one as Bar without it, the first box opens with "Can't convert inlet pressure 250 from Psi (gauge) to Bar (absolute). Out of range". The second opens with "Can't convert outlet pressure 40" and the same pair of units. After a blank line, each box adds that the value stays as it is and will be read as Bar (absolute). That last sentence matters most to someone sizing a valve, because an unconverted 250 under a new unit looks like a perfectly ordinary input.

The warning rests on the setters storing the chosen unit even after a failed conversion. That is probably how all three behave, since the handlers swallow the exception and nothing in them stops the switch, but it is worth confirming for each setter before relying on the wording. The box opens while the loop is still running, so I phrase it as what will happen and not as something already done.

I want the wording in one place, so a private helper takes the name of the pressure, its value, the old unit and gauge flag, the chosen tuple and the exception. Spelling the longer text out in five catch blocks would invite drift. Moving the whole try and catch into a shared conversion routine is tempting, but it would rework the conversion code itself when only the reporting is lacking. I would rather leave the arithmetic exactly where it is.

Gauge versus absolute has to be part of the unit description. The user can pick the same pressure unit with only the flag changed, and a message quoting the unit alone would then claim a conversion from Psi to Psi. A second small helper puts the flag in brackets after the unit. It uses the unit's own string form instead of looking up a translation, because a lookup that throws inside an error handler would hide the very failure being reported.

For developers, the message text alone is thin. The helper therefore also writes the same description with the complete exception, its type and stack trace included, through the platform's Trace class. It does so before opening the box, since the box blocks until it is dismissed and the record should exist by then. I pass one finished string and not a format with arguments, so braces in an exception's text cannot upset the formatting. Whether anything is collected depends on the trace listeners the application configures, which still has to be checked.

I considered numbering the case in the message as well. The position in the collection may not match the order the user sees, though, and a wrong number would be worse than none. Quoting the value is reliable: the handler reads it from the same property that the failed assignment was meant to replace, and that property still holds the old figure. Two cases with the same inlet pressure will produce the same text, which I accept.

The caption, the button and the exclamation icon stay the same, and there is still one box for each failed value. ProjectViewModel builds these view models from a sizing and a context, and private helpers do not affect that. A test would be easiest if the text could be inspected through a trace listener: force a failure for each of the five pressures, check the name, value and both unit descriptions, include a switch that changes only the gauge flag, and confirm that the exception type appears in the trace.

@@ -70,7 +70,9 @@
 												// A failed conversion leaves this value unchanged
 												// and the loop goes on with the remaining values and
 												// cases.
-												MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+												ReportPressureConversionFailure(
+													"inlet pressure", c.InletPressure.Value,
+													_sizing.PressureUnit.Unit, _sizing.PressureUnit.Gauge, value, ex);
 											}
 										}
 
@@ -82,7 +84,9 @@
 											}
 											catch (Exception ex)
 											{
-												MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+												ReportPressureConversionFailure(
+													"outlet pressure", c.OutletPressure.Value,
+													_sizing.PressureUnit.Unit, _sizing.PressureUnit.Gauge, value, ex);
 											}
 										}
 									}
@@ -179,7 +183,9 @@
 											}
 											catch (Exception ex)
 											{
-												MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+												ReportPressureConversionFailure(
+													"vapor pressure", c.VaporPressure.Value,
+													_sizing.VaporPressureUnit.Unit, _sizing.VaporPressureUnit.Gauge, value, ex);
 											}
 										}
 									}
@@ -228,7 +234,9 @@
 											}
 											catch (Exception ex)
 											{
-												MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+												ReportPressureConversionFailure(
+													"critical pressure", c.CriticalPressure.Value,
+													_sizing.CriticalPressureUnit.Unit, _sizing.CriticalPressureUnit.Gauge, value, ex);
 											}
 										}
 
@@ -240,7 +248,9 @@
 											}
 											catch (Exception ex)
 											{
-												MessageBox.Show("Can't perform conversion. " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+												ReportPressureConversionFailure(
+													"critical pressure (TPG)", c.CriticalPressureTPG.Value,
+													_sizing.CriticalPressureUnit.Unit, _sizing.CriticalPressureUnit.Gauge, value, ex);
 											}
 										}
 									}
@@ -364,6 +374,34 @@
 			#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Reports a pressure that could not be converted during a unit switch. The message box
+		/// names the pressure, its value and both units; the trace output also gets the full
+		/// exception.
+		/// </summary>
+		private static void ReportPressureConversionFailure(string quantity, decimal pressure, PressureUnits oldUnit, bool oldGauge, Tuple<PressureUnits, bool> newUnit, Exception ex)
+		{
+			var newUnitText = DescribePressureUnit(newUnit.Item1, newUnit.Item2);
+			var failure = string.Format("Can't convert {0} {1} from {2} to {3}. ", quantity, pressure, DescribePressureUnit(oldUnit, oldGauge), newUnitText);
+
+			// Traced first, because the message box blocks until the user closes it.
+			System.Diagnostics.Trace.TraceError(failure + ex);
+
+			// The unit switch goes ahead without this value, so the user is told how the
+			// unconverted number will be understood from now on.
+			var consequence = string.Format("The value stays {0} and will be read as {1}.", pressure, newUnitText);
+
+			MessageBox.Show(failure + ex.Message + Environment.NewLine + Environment.NewLine + consequence, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+
+		/// <summary>
+		/// Includes the gauge flag, since a switch may change only that and keep the unit.
+		/// </summary>
+		private static string DescribePressureUnit(PressureUnits unit, bool gauge)
+		{
+			return string.Format("{0} ({1})", unit, gauge ? "gauge" : "absolute");
+		}
 
 		/// <summary>
 		/// Each array holds FluidID values; a null or empty array is ignored.
